When an area piece's outline is built as a Bézier curve, the crossing points at its two ends are checked too loosely. One with a NaN coordinate is always put into the outline. One that misses the neighbouring point only by floating-point rounding is added as well, leaving a segment of almost no length. When no data location is usable, two identical crossing points both go in. Crossing points should join the outline only if they have real coordinates and are meaningfully distinct from the outline point beside them. Clearly separate crossing points must still be added as today.

The outline is held in two parallel lists, xList and yList, filled from the usable data locations, after which each crossing point may be placed at its end. The present test for crossPoint1 asks whether it is non-null and whether either coordinate differs, by plain `!=`, from the first entry. The test for crossPoint2 does the same against the last entry. Both lean on l, the number of coordinates gathered before any crossing point goes in. That one condition has three gaps, and all of them concern which points may end the curve.

The first gap is NaN. The header says that data locations are taken only with usable x and y, but nothing in the crossing conditions applies such a rule. Worse, `!=` works in the wrong direction here: NaN differs from every number, so a crossing point with a NaN coordinate always passes. Take valid points (1,2) and (3,4) with crossPoint1 at (NaN,0). Today l is 2, NaN != 1 is true, and xList becomes [NaN,1,3]. That list goes straight to _BezierCurve, where a NaN at the end probably spoils at least the first segment. With the new check the point is refused and xList stays [1,3].

The second gap is exact comparison of doubles. A crossing point is probably the result of interpolation, so it can land on a data point in principle and still miss it in the last digits. Suppose the first data point is (0.3,2) and crossPoint1 has x computed as 0.1 + 0.2, which is 0.30000000000000004, with y equal to 2. Today the two x values differ, so the outline starts with 0.30000000000000004 followed by 0.3. The step between them carries rounding noise rather than a direction, which is poor input for a smoothed curve. Under the new comparison the two count as the same place, the data point stays, and nothing is put in front of it.

The third gap appears when no location is usable. Then l is 0, and it still is 0 after crossPoint1 has been placed, so crossPoint2 is appended without any comparison. With both crossing points at (5,5), xList becomes [5,5]. I want crossPoint2 compared with whatever is really last in the lists at that moment, which in this case is crossPoint1. The result is then [5]. With the crossing points at (5,5) and (8,5) the outline is [5,8] both before and after, so the useful case survives.

For that reason I drop l altogether instead of recomputing it between the two steps. A small helper takes the point, the lists and an index, and treats an index outside the lists as having nothing to coincide with. For crossPoint1 the index is 0; for crossPoint2 it is xList.Count - 1, read after the first placement. An empty outline gives -1 there, which the range check catches, so no read from an empty list can happen.

For the tolerance I choose a fixed 1e-6 on each coordinate. These values look like drawing coordinates, and at that scale it is far above the rounding error of ordinary double arithmetic and far below anything visible. A relative tolerance would also work, but it needs special care near zero and makes the rule harder to state. I keep an exact equality test in front of the subtraction, because the difference of two equal infinities is NaN and would otherwise turn a match into a mismatch.

I could instead remove near-duplicates throughout the finished lists. That would also swallow data locations that legitimately repeat, and those belong to the series rather than to the way the piece is cut. Limiting the rule to crossing points keeps every gathered location in place. When a crossing point and a data point coincide, the data point is the one that stays.

The outline can now be shorter in the cases above, down to one point when the crossing points coincide and there is no usable data. That is not a new shape for _BezierCurve: a single usable location with both crossing points exactly on it already gives one-entry lists today. The header and the comments beside both conditions describe the old comparison, so they have to follow the new rule.

Tests should pin a NaN in x and in y for each crossing point, a rounding-sized offset at each end, and coincident and distinct crossing points without usable data. They should also hold the ordinary behaviour: with points (1,2) and (3,4), crossPoint1 at (0,0) gives x [0,1,3], and crossPoint1 at (1,2) adds nothing. A point sharing only its x with the neighbour must still be added, since both coordinates have to match before it is refused.

@@ -1,8 +1,8 @@
 /*
  * Builds an area piece's outline as a Bézier curve. Locations with usable x and y are gathered in
- * order, and the two crossing points are added at the ends when they differ from the nearest data
- * point. The series area's neighbours of the first and last location go to _BezierCurve with the
- * coordinate lists.
+ * order, and the two crossing points are added at the ends when they are free of NaN and lie more
+ * than a small tolerance away from the outline point beside them. The series area's neighbours of
+ * the first and last location go to _BezierCurve with the coordinate lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
     public class
         _AreaShapeBezierCurveBuilder : IAreaShapeSegmentedLineBuilder
     {
+        // Largest difference per coordinate at which two points still count as the same place. It
+        // absorbs rounding in computed crossing points and is far too small to be seen.
+        private const double CoincidenceTolerance = 1e-6;
+
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(ISeriesAreaPiece seriesAreaPiece, List<TLocation> points, IPoint crossPoint1, IPoint crossPoint2)
             where TLocation : class, IXyLocation
         {
@@ -34,19 +38,17 @@
                 }
             });
 
-            double l = Math.min(xList.Count, yList.Count);
-
-            // The l <= 0 test avoids reading from an empty list. With valid points (1,2) and
-            // (3,4), crossPoint1 (0,0) gives x [0,1,3], while crossPoint1 (1,2) adds nothing.
-            if (crossPoint1 != null && (l <= 0 || l > 0 && (crossPoint1.x != xList.get(0) || crossPoint1.y != yList.get(0))))
+            // With valid points (1,2) and (3,4), crossPoint1 (0,0) gives x [0,1,3], while
+            // crossPoint1 (1,2), or one that misses it only by rounding, adds nothing.
+            if (this.isUsable(crossPoint1) && this.standsApart(crossPoint1, xList, yList, 0))
             {
                 xList.unshift(crossPoint1.x);
                 yList.unshift(crossPoint1.y);
             }
 
-            // l still holds the count from before the unshift, so with no valid data crossPoint2
-            // is appended without a comparison.
-            if (crossPoint2 != null && (l <= 0 || l > 0 && (crossPoint2.x != xList.get(xList.Count - 1) || crossPoint2.y != yList.get(yList.Count - 1))))
+            // The last index is read after crossPoint1 has been placed, so with no valid data
+            // crossPoint2 is compared with crossPoint1.
+            if (this.isUsable(crossPoint2) && this.standsApart(crossPoint2, xList, yList, xList.Count - 1))
             {
                 xList.push(crossPoint2.x);
                 yList.push(crossPoint2.y);
@@ -64,6 +66,30 @@
             return new _BezierCurve(xList, yList, pre, next);
         }
 
+        // Crossing points follow the same NaN rule as the data locations. A comparison alone would
+        // always let NaN through, because NaN differs from every number.
+        private bool isUsable(IPoint point)
+        {
+            return point != null && !Functions.isNaN(point.x) && !Functions.isNaN(point.y);
+        }
+
+        // Tells whether the point lies away from the outline point at the given index. An index
+        // outside the lists means there is nothing to coincide with.
+        private bool standsApart(IPoint point, List<double> xList, List<double> yList, int index)
+        {
+            if (index < 0 || index >= xList.Count)
+                return true;
+
+            return !this.isSameCoordinate(point.x, xList.get(index))
+                || !this.isSameCoordinate(point.y, yList.get(index));
+        }
+
+        // The equality test comes first so that two equal infinities still count as the same.
+        private bool isSameCoordinate(double a, double b)
+        {
+            return a == b || System.Math.Abs(a - b) <= CoincidenceTolerance;
+        }
+
         private IPoint toPoint(IXyLocation location)
         {
             if (location != null)
